When cleanup runs over a set of items, an error handler that itself throws aborts the whole set, so the remaining items never get their effect. Every item should be attempted regardless, and the handler's own failure should still reach the caller afterwards.

Each promises to run an effect over a set and report exceptions without stopping the set. It guards action(item) with a try, but report(error) runs inside the catch block, where nothing protects it. If the reporter throws, that exception leaves the foreach at once and the items after the current one are never touched. The promise therefore holds only as long as the reporter never fails. A reporter that builds its message from a half torn-down object probably can fail, and at exactly the moment cleanup matters most. I know the helper is used to walk all casts belonging to one owner, so an early exit there would leave later casts unprocessed.

Take items 1, 2 and 3, an action that throws on 1, and a reporter that always throws. Today the action runs for 1 only and the reporter's exception escapes. With the new lines the action runs for 1, 2 and 3, and then the reporter's exception is thrown. If the action also throws on 3, the reporter is called again for 3, its second failure is dropped, and the first one is what the caller sees.

I considered simply swallowing the reporter's failure, which is shorter, but that would hide a fault that callers receive today. Wrapping the whole loop in a try would not help either, since the loop would already be over. So I hold the first failure and raise it once the set is done. I capture it with ExceptionDispatchInfo because a plain throw of a stored exception would reset its stack trace, and the origin of a broken reporter is what someone needs to find. That is the only reason for the extra import.

When the reporter behaves, nothing changes: same order, one report per failing item, no exception. Errors raised by the enumeration itself still escape directly, and one raised after a reporter failure would take that failure's place. I accept that, as a broken source cannot be continued. A test should pin that all three items are attempted with a throwing reporter, and that the first reporter exception is the one that surfaces.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
 
     /// <summary>Testable wand catalog, charging, and speed policy.</summary>
     public static class WandRules
@@ -75,9 +76,23 @@
             return !string.IsNullOrEmpty(prefab) && released != null && released.StartsWith(prefab, StringComparison.Ordinal)
                 && (released.Length == prefab.Length || released[prefab.Length] == '(');
         }
-        /// <summary>Executes one boundary effect, reporting exceptions without stopping the set.</summary>
+        /// <summary>
+        /// Executes one boundary effect, reporting exceptions without stopping the set. The first
+        /// failure of the reporter itself is rethrown once every item was attempted.
+        /// </summary>
         public static void Each<T>(IEnumerable<T> items, Action<T> action, Action<Exception> report)
-        { foreach (var item in items) try { action(item); } catch (Exception error) { report(error); } }
+        {
+            ExceptionDispatchInfo failed = null;
+            foreach (var item in items)
+                try { action(item); }
+                catch (Exception error)
+                {
+                    // A throwing reporter must not strand the items after this one.
+                    try { report(error); }
+                    catch (Exception fault) { if (failed == null) failed = ExceptionDispatchInfo.Capture(fault); }
+                }
+            if (failed != null) failed.Throw();
+        }
         /// <summary>Applies the native upgrade gating to one owner-to-view cast selection.</summary>
         public static string CastSelection(string learned, string selected)
         { return SpellRules.CanSelect(learned, selected) ? selected : null; }
